The wrong-password test reads the phone's message box the moment the sign-in button is tapped. The password check probably needs a server round trip, so the box can arrive later and the test fails at random. It should wait for the box first.

In WrongPasswordSaysSoAndStaysThenTheRightOneOpensHome, the wrong password is typed and SignInButton is tapped. On the very next line the test passes session.Phone.MessageBox straight into Assert.Contains("incorrect", ...). The app can only know the password is wrong after the sign-in attempt comes back, which is probably asynchronous. Several places in this file that depend on the engine reacting wait for it: WaitFor is used for pages, and Eventually is used for ann seeing ben online. This check does not wait. If the reply is slow, MessageBox is still null when it is read and Assert.Contains fails, even though the app would show "incorrect" a moment later. For example, a reply that arrives quickly gives a box with "incorrect" and the test passes, but a reply that arrives after the read gives null and the test fails.

The sign-out test has a similar-looking conditional read of MessageBox. That one is different: a confirmation box is probably raised by the appbar command itself, not after a server reply, so I leave it alone. The fix belongs only where a box follows a round trip.

I want a small private helper, WaitForMessageBox, placed after the last test. It asserts, with a clear message, that Eventually sees a non-null MessageBox, and then returns the text. The call site then reads naturally as Assert.Contains("incorrect", WaitForMessageBox(session)). I reuse Eventually from the static TestAccounts import, in the same lambda form the tombstone test already uses, rather than polling with a loop of my own. I considered WaitFor instead, but it is given screen strings such as "== HomePage ==" and it is not clear it covers message boxes, so Eventually on the property is the safer choice.

The helper adds no looser check. If no box ever appears, Assert.True fails with "No message box was shown." instead of a vaguer failure on a null string, and the "incorrect" check is unchanged. The rest of the test, which answers OK and signs in with the right password, stays as it is.

@@ -31,7 +31,9 @@
                 session.Run("type UsernameTextBox ben");
                 session.Run("type PasswordBox wrong");
                 session.Run("tap SignInButton");
-                Assert.Contains("incorrect", session.Phone.MessageBox);
+                // The password is checked by the server, so the box is waited for rather than read
+                // at once.
+                Assert.Contains("incorrect", WaitForMessageBox(session));
                 // Answering returns to the login page with the user name kept, so only the
                 // password is typed again.
                 Assert.Contains("== LoginPage ==", session.Run("answer OK"));
@@ -101,5 +103,15 @@
                 Assert.True(Eventually(() => session.Phone.As("ann").Sees("ben").StartsWith("ONLINE")));
             }
         }
+
+        /// <summary>
+        /// Waits until the phone shows a message box and returns its text. Boxes that follow a
+        /// round trip to the server appear some time after the tap that caused them.
+        /// </summary>
+        private static string WaitForMessageBox(PhoneSession session)
+        {
+            Assert.True(Eventually(() => session.Phone.MessageBox != null), "No message box was shown.");
+            return session.Phone.MessageBox;
+        }
     }
 }
